In the remover level the character can only be cleaned all at once: Level7Remover wipes the dirt, blusher, hair color, eyelashes, eyeline, lip color and eye shadow in one call. A remover game wants the player to take off one piece of makeup at a time, such as the blusher only or the lips only, and there is no way to do that today without copying the undo steps into the UI code. Each makeup item should be removable on its own. The full remover must keep doing exactly what it does now.

Today the only way to undo the makeup is Level7Remover. It performs seven separate undo steps in a fixed order. It hides the dirt object and the blusher object. It turns the hair color mesh back on and hides the hair color sprite object. It turns both eyelash meshes back on and hides both eyelash sprites. It hides both eyeline sprites. It resets the lip shader values with SetMouthColor(0). Finally, if GameManager has an eye shadow texture, it hides both eye shadow frames. Every step is written inline, so any caller that wants a partial clean has to repeat those statements itself and keep them in sync with the setters.

The need comes from how the remover level is built. RemoverUI calls Level7MakeUp and then Level7Remover, so the whole look is either fully on or fully off. A remover game is more natural when each cotton pad or tool wipes one thing. The knowledge of how to undo each item already sits in this class, next to the setters that did the change. For example, undoing the eyelash means re-enabling eyelashMesh and eyelashCloseMesh and hiding eyelash and eyelashClose. That knowledge belongs here, not in the UI.

The approach is to give each item a public remover placed right after its setter: RemoveBlusher, RemoveHairColor, RemoveEyelash, RemoveEyeLine, RemoveMouth and RemoveEyeShadow, plus RemoveDirty next to Level7Remover. Each one contains exactly the statements Level7Remover runs for that item. Level7Remover then becomes a sequence of calls in the same order as before. Because the statements are moved and not rewritten, the full remover's effect cannot drift, and a caller that still uses Level7Remover sees no difference.

One alternative the code suggests is a single remover that takes an index or an item name and switches over it. I prefer separate methods. Each setter already has its own signature, and the removers mirror them one to one. They can be wired straight to UI events without a lookup. A switch would also force me to invent an enumeration of items that nothing else in the program uses. Another alternative is to make the setters treat an index of 0 as "remove". That would change what SetMakeUp, Level7MakeUp and MakeUpUI get for players who left a choice at 0: today those choices keep the default look untouched. So I leave the setters alone.

The eye shadow needs care. Level7Remover hides the frames only when GameManager.Instance.eyeshadowTexture is set, because without a chosen texture the frames still show the character's own default. I keep that condition in Level7Remover around the call. RemoveEyeShadow itself hides both frames unconditionally, since a caller asking to wipe the eye shadow has decided that there is something to wipe. Keeping the check outside preserves the full remover exactly. It also keeps the single remover simple and predictable.

The lips follow the same rule. Level7Remover only calls SetMouthColor(0). It does not call ChangeSpriteMesh again, so the mouth meshes keep the hsv material they received in SetMouth and simply pick up the new shader values. RemoveMouth does the same and nothing more. SetMouthColor reads the MouthColor list, so the table must already be filled. That is true after Start or after either makeup entry point, and it is the same precondition Level7Remover already has. I do not add an InitMouthColor call, because that would quietly change behavior on a path that currently throws, and the task does not ask for that.

Take an example where the player chose lipColorIndex 2 and blusherIndex 3. After Level7MakeUp, the hsv material holds hue 346, saturation 1 and value 1.4, and the blusher shows smallblusher_3. Currently the only undo is Level7Remover, which sets hue 0, saturation 1 and value 1, hides the blusher, and also strips the eyelashes, eyeline, hair color and dirt at the same moment. With the new methods, RemoveMouth alone sets the hsv values to 0, 1 and 1 and leaves the blusher, eyelashes and everything else visible. A later RemoveBlusher then hides only the blusher object.

A second example covers eye shadow without a texture. If eyeshadowTexture is null, Level7Remover still skips the eye shadow, exactly as before, because the same check wraps the call. A direct RemoveEyeShadow in that state would hide the default frames. That is the caller's choice, and I document it on the method.

There are some edge cases around loading. The setters assign sprites in ResManager callbacks. If a remover runs before a pending callback fires, the callback still writes the sprite onto the renderer, but its object is already inactive, so nothing reappears. RemoveBlusher, RemoveHairColor, RemoveEyelash and RemoveEyeLine only toggle objects and mesh renderers and never clear sprites, which matches Level7Remover. Calling a remover twice is harmless, since SetActive(false) and enabled = true are idempotent.

Re-applying an item after removing it is not part of this task. SetEyelash, for instance, disables the meshes but never re-activates eyelash.gameObject. So after RemoveEyelash, a later SetEyelash would hide the original meshes without showing the overlay. The same holds for the full remover today. I leave the setters unchanged and mention it only so nobody assumes the pair is a toggle.

The comments need updating. The file header says Level7Remover reverses what the setters changed. It stays true, but I extend it to mention that the single-item removers undo one item at a time. The Level7Remover summary now lists the order of the removers it runs. The SetHairColor summary names RemoveHairColor as the place that re-enables the mesh and hides the sprite, and notes that Level7Remover runs it too. None of the existing public names change, so SetMakeUp, Level7MakeUp, the eye shadow setters used by CinemaUI and MakeUpUI, and RemoverUI's two calls all compile and behave as they do now.

A test should pin down both halves. First, after Level7MakeUp with some choices, calling Level7Remover should leave the same state as before: meshes enabled, overlays inactive, hsv at 0, 1 and 1, and the eye shadow frames hidden only when a texture was set. Second, each single remover should touch only its own item. For example, after RemoveBlusher the eyelash overlays stay active and the hsv hue stays at 346 for lip index 2. After RemoveMouth the blusher stays active while the hue becomes 0.

@@ -5,7 +5,8 @@
  * or below. Otherwise they hide the original mesh and ask ResManager to load a sprite, which a
  * callback assigns to the overlay renderer. SetMakeUp and Level7MakeUp can run before Start, so
  * each fetches the Armature and fills the mouth color table itself. Level7Remover reverses what
- * the setters changed.
+ * the setters changed, and the single-item Remove methods undo one item at a time so a remover
+ * level can wipe off each piece separately.
  */
 using Bones2D;
 using System.Collections.Generic;
@@ -102,33 +103,32 @@
     }
 
     /// <summary>
-    /// Turns the originals back on: original meshes are re-enabled and overlay objects hidden. The
-    /// lips go back to table entry 0 (hue 0, saturation 1, value 1). The eye shadow objects are
-    /// hidden only when an eye shadow texture was chosen.
+    /// Turns the originals back on by running every single-item remover in a fixed order: dirt,
+    /// blusher, hair color, eyelash, eyeline, lips, eye shadow. The lips go back to table entry 0
+    /// (hue 0, saturation 1, value 1). The eye shadow objects are hidden only when an eye shadow
+    /// texture was chosen.
     /// </summary>
     public void Level7Remover()
     {
+        RemoveDirty();
+        RemoveBlusher();
+        RemoveHairColor();
+        RemoveEyelash();
+        RemoveEyeLine();
+        RemoveMouth();
+
+        if (GameManager.Instance.eyeshadowTexture)
+        {
+            RemoveEyeShadow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the dirt overlay.
+    /// </summary>
+    public void RemoveDirty()
+    {
         dirty.gameObject.SetActive(false);
-        blusher.gameObject.SetActive(false);
-
-        hairColorMesh.enabled = true;
-        hairColor.gameObject.SetActive(false);
-
-        eyelashMesh.enabled = true;
-        eyelashCloseMesh.enabled = true;
-        eyelash.gameObject.SetActive(false);
-        eyelashClose.gameObject.SetActive(false);
-
-        eyeline.gameObject.SetActive(false);
-        eyelineRight.gameObject.SetActive(false);
-
-        SetMouthColor(0);
-
-        if (GameManager.Instance.eyeshadowTexture)
-        {
-            eyeShadowLeft.gameObject.SetActive(false);
-            eyeShadowRight.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -162,6 +162,14 @@
                 blusher.sprite = obj;
             }, new Vector2(0.5f, 0.5f));
         }
+    }
+
+    /// <summary>
+    /// Hides the blusher overlay. The loaded sprite stays on the renderer.
+    /// </summary>
+    public void RemoveBlusher()
+    {
+        blusher.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -202,8 +210,8 @@
     }
 
     /// <summary>
-    /// Disabling the hair color mesh lets the loaded sprite show in its place. Level7Remover
-    /// re-enables the mesh and hides the sprite object.
+    /// Disabling the hair color mesh lets the loaded sprite show in its place. RemoveHairColor,
+    /// which Level7Remover also runs, re-enables the mesh and hides the sprite object.
     /// </summary>
     public void SetHairColor(int index)
     {
@@ -215,6 +223,12 @@
                 hairColor.sprite = obj;
             }, new Vector2(0.5f, 0.5f));
         }
+    }
+
+    public void RemoveHairColor()
+    {
+        hairColorMesh.enabled = true;
+        hairColor.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -239,6 +253,17 @@
         }
     }
 
+    /// <summary>
+    /// Brings back both original eyelash meshes and hides both eyelash overlays.
+    /// </summary>
+    public void RemoveEyelash()
+    {
+        eyelashMesh.enabled = true;
+        eyelashCloseMesh.enabled = true;
+        eyelash.gameObject.SetActive(false);
+        eyelashClose.gameObject.SetActive(false);
+    }
+
     public void SetEyeLine(int index)
     {
         if (index > 0)
@@ -252,6 +277,12 @@
         }
     }
 
+    public void RemoveEyeLine()
+    {
+        eyeline.gameObject.SetActive(false);
+        eyelineRight.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// The color is set first, then both mouth meshes are re-applied with the hsv material, so they
     /// draw with the new shader values.
@@ -261,6 +292,15 @@
         SetMouthColor(index);
         girl.ChangeSpriteMesh(mouthUp, up, hsv, true);
         girl.ChangeSpriteMesh(mouthDown, down, hsv, true);
+    }
+
+    /// <summary>
+    /// Puts the lips back on table entry 0. Only the hsv values change; the mouth meshes are not
+    /// re-applied. The table must already be filled.
+    /// </summary>
+    public void RemoveMouth()
+    {
+        SetMouthColor(0);
     }
 
     /// <summary>
@@ -293,6 +333,16 @@
             eyeShadowRight.transform.localScale = new Vector3(-0.2f, 0.18f);
         }
     }    
+
+    /// <summary>
+    /// Hides both eye shadow frames, whether or not a texture was chosen. Level7Remover only calls
+    /// it when GameManager has an eye shadow texture.
+    /// </summary>
+    public void RemoveEyeShadow()
+    {
+        eyeShadowLeft.gameObject.SetActive(false);
+        eyeShadowRight.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Like SetEyeShadow, but with a smaller scale, other positions and no rotation. MakeUpUI calls
